Number validation knows only what follows from the validation type: a whole number, a positive one, a non-negative one. A field that expects a month, a percentage or a minimum quantity cannot say so, and 13 passes as a month. Allow an optional lower limit and an optional upper limit for the numeric types, usable singly or together, with the limit itself still allowed. A number outside the limits must be invalid, with a German message that states the limits. Empty input, the non-numeric types and every validation without limits must behave as they do today.

In the integer branch of Pruefe, the only condition is that int.TryParse succeeds. After that, cParsedValue is set and null is returned, which means the input is valid. The decimal branch goes a little further, with messages for numbers that must be greater than 0 or must not be negative, but those rules are tied to the ValidationType. Nothing lets the owner of the validation give a bound of its own, so any tighter rule has to be checked again after validate has already called the input good.

I want two optional settings next to Validation, called Minimum and Maximum. Both are decimal? and start as null, so an instance that sets neither accepts exactly the numbers it accepts now. Decimal fits both branches, because an int converts to decimal implicitly and without loss, and one pair of properties then serves whole and fractional numbers. Using null for "no limit" also keeps 0 and negative numbers available as real limits, which a plain decimal with a magic default would not.

The alternative that the code suggests is another ValidationType for each range. That works for fixed rules such as GreaterZero, but an enum value cannot carry the numbers 1 and 12, so it would need the same two properties anyway. It would also force a choice between "is an integer" and "is in a range", whereas those two conditions belong together for a month. Keeping the limits independent of the type lets them narrow whichever numeric rule is already selected.

Take Validation set to Integer and the input "13" in a month field. Today the parse succeeds, cParsedValue becomes "13" and the input is valid. With Minimum 1 and Maximum 12, the parse still succeeds, but ImBereich(13) is false and the result is "Bitte geben Sie eine Zahl von 1 bis 12 ein." The input "12" remains valid because both comparisons are strict, so the limit itself belongs to the range.

For the decimal branch, take GreaterZero with only Minimum set to 0.5 under a German culture. The input "0,25" is positive, so today it is accepted and cParsedValue becomes "0,25". With the limit it yields "Die Zahl muss mindestens 0,5 sein." The limit is formatted with CultureInfo.CurrentCulture, the same culture that formats the parsed value, so the user sees the decimal separator they are expected to type.

The order of the checks matters in two ways. The range check comes after the existing sign checks, so an input of "-1" that gets "Die Zahl darf nicht negativ sein." today keeps that text even when a minimum is set. It also comes before the assignment to cParsedValue, because a rejected number must not replace the value of the last valid input. A minimum below zero does not loosen the decimal types, since their sign rules have already rejected the number by then.

The message deserves some care because the class reports changes between valid and invalid, not changes of the error text. If too small and too large had separate texts, going from "0" to "13" in the month field would leave the listener with the text for the wrong side. When both limits are set, I therefore use one sentence that names both, and it is correct for either violation. A switch from some other error to a range error still raises no new event. That is how the class announces itself already, and changing it would affect every existing handler, so I leave it alone.

Empty input is not measured against the limits, because whether a field may be empty is the question that Required answers. The default branch, which takes the text over as it is, ignores the limits too, since it has no number to compare. I state both in the property comments. If Minimum is larger than Maximum, every number is rejected. I do not throw from the setters, because moving both limits one after the other can pass through such a state legitimately. The text box keeps its cylatroValidation in a private field, so offering the limits there is a separate step.

A test should pin both edges: with limits 1 and 12, the inputs "1" and "12" are valid, while "0" and "13" are invalid with the same message. It should also cover each limit on its own, a fractional limit on a decimal type, and cParsedValue still holding the earlier valid value after an out-of-range input. Finally, it should check that an instance without limits accepts "13" as before, and that an optional empty field stays valid when a minimum is set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Prüft eine Eingabe nach ihrer <see cref="ValidationType"/> und meldet jeden Wechsel zwischen
-    /// gültig und ungültig.
+    /// gültig und ungültig. Zahlen lassen sich zusätzlich mit <see cref="Minimum"/> und
+    /// <see cref="Maximum"/> begrenzen.
     /// </summary>
     public class cylatroValidation
     {
@@ -15,6 +16,18 @@
         private bool? bLetzteGueltig;
 
         public ValidationType Validation { get; set; } = ValidationType.None;
+
+        /// <summary>
+        /// Kleinste erlaubte Zahl (einschließlich); null heißt keine Untergrenze.
+        /// Wirkt nur bei den Zahlentypen und nicht auf eine leere Eingabe.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// Größte erlaubte Zahl (einschließlich); null heißt keine Obergrenze.
+        /// Wirkt nur bei den Zahlentypen und nicht auf eine leere Eingabe.
+        /// </summary>
+        public decimal? Maximum { get; set; }
 
         /// <summary>Eine leere Eingabe ist ungültig.</summary>
         public bool Required { get; set; }
@@ -35,6 +48,32 @@
             return bGueltig;
         }
 
+        /// <summary>Wahr, wenn die Zahl keine der gesetzten Grenzen verletzt.</summary>
+        private bool ImBereich(decimal dZahl)
+        {
+            if (Minimum.HasValue && dZahl < Minimum.Value)
+                return false;
+            if (Maximum.HasValue && dZahl > Maximum.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Meldung für eine Zahl außerhalb der Grenzen. Sie nennt alle gesetzten Grenzen, damit sie
+        /// für zu kleine und zu große Zahlen gleichermaßen stimmt.
+        /// </summary>
+        private string BereichFehler()
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Bitte geben Sie eine Zahl von {0} bis {1} ein.", Minimum.Value, Maximum.Value);
+            if (Minimum.HasValue)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Die Zahl muss mindestens {0} sein.", Minimum.Value);
+            return string.Format(CultureInfo.CurrentCulture,
+                "Die Zahl darf höchstens {0} sein.", Maximum);
+        }
+
         private string Pruefe(string cText)
         {
             string c = cText.Trim();
@@ -52,6 +91,8 @@
                     int nWert;
                     if (!int.TryParse(c, NumberStyles.Integer, CultureInfo.CurrentCulture, out nWert))
                         return "Bitte geben Sie eine ganze Zahl ein.";
+                    if (!ImBereich(nWert))
+                        return BereichFehler();
                     cParsedValue = nWert.ToString(CultureInfo.CurrentCulture);
                     return null;
                 case ValidationType.GreaterZero:
@@ -65,6 +106,8 @@
                         return "Die Zahl muss größer als 0 sein.";
                     if (dWert < 0)
                         return "Die Zahl darf nicht negativ sein.";
+                    if (!ImBereich(dWert))
+                        return BereichFehler();
                     cParsedValue = dWert.ToString(CultureInfo.CurrentCulture);
                     return null;
                 default:
